The switch snaps from one side to the other in a single repaint. Clicking it, pressing Space, or using the accessibility default action makes the knob jump straight from the left end to the right end, and the track colour changes in the same frame. It looks abrupt next to the rest of the custom-drawn UI. The knob should slide across and the track colour should blend along with it. When Windows UI effects are turned off, or the control is not on screen, the switch should keep jumping at once as it does today. State and event timing must stay exactly as they are.

Right now the drawn position follows `acik` directly. `OnPaint` picks the knob's x from `acik ? 25 : 4` and the track colour from `acik ? Tasarim.PR : Color.FromArgb(58, 66, 86)`. `Degistir` flips `acik` and calls `Invalidate`, so the next paint already shows the final picture. No in-between frame ever exists, and that is why the switch snaps.

The fix is to keep a second piece of state for the visual position, separate from the logical one. I add a `konum` field that runs from 0f (fully off) to 1f (fully on). The constructor seeds it from the initial `acik`, so a switch built in the on state is drawn on from its very first paint. A WinForms `Timer` moves `konum` toward the target one step per tick. With no `System.Threading` or `System.Timers` import, `Timer` here resolves to the WinForms one. That matters because its Tick runs on the UI thread, so the handler can call `Invalidate` without marshalling. The interval is 15 ms and the step is 0.2f, so a full slide takes about five or six ticks, roughly 80 ms. That is long enough to see and short enough not to get in the way.

`acik` itself stays the single source of truth and still changes instantly. `Acik`, the `Degisti` event, the accessibility `State` and the StateChange notification all behave exactly as before. The animation is purely visual. This matters because callers subscribe to `Degisti` and the startup tests call `Degistir` and then read the result. Delaying the flip until the slide ends would break both. It would also let a screen reader announce a state the control does not hold yet.

In `Degistir`, the slide starts only when it can be seen and the user wants it: when `IsHandleCreated`, `Visible` and `SystemInformation.UIEffectsEnabled` all hold. In every other case the timer stops and `konum` snaps to the target. This keeps the present behaviour for people who turn off UI animations, and for switches toggled before the form is shown. Test code probably runs in that second case.

Toggling again in mid-slide needs no special handling. `Degistir` flips `acik` and restarts the timer, and the tick handler `Ilerle` always moves toward whatever `acik` says now. So the knob simply reverses from where it is.

`Ilerle` compares the remaining distance to the step. When the distance is at most 0.2f, it sets `konum` to the target exactly and stops the timer. Float rounding after several additions of 0.2f could otherwise leave the knob a hair off and keep the timer ticking for ever. The handler also snaps and stops if the handle has gone away, so a destroyed window never leaves a timer running.

For painting, I prefer interpolating over a second "animating" flag. The knob x becomes `4f + 21f * konum`, so 0 gives 4 and 1 gives 25, the same end points as today. The track colour comes from a small `Karistir` helper that blends each ARGB channel linearly. At t = 0 it returns the off colour's channels exactly, and at t = 1 it returns `Tasarim.PR`'s exactly, so the switch at rest looks the same as now. `FillEllipse` moves to its float overload so fractional positions render smoothly under antialiasing. The focus ring is untouched because it does not depend on state.

Two examples. Take a visible switch at rest in the off state, then click it. Today the next paint draws the knob at x=4 → x=25 in one step, with the track going straight from (58, 66, 86) to `Tasarim.PR`. With the new lines, the first tick gives `konum` 0.2, so the knob is at 8.2 and the track is 20% of the way toward `Tasarim.PR`. The next ticks put it at 12.4, 16.6 and 20.8, and then it lands on 25 and the timer stops. Now take a switch with no handle yet, such as one toggled in a test before the form is shown. `IsHandleCreated` is false, so `konum` jumps to 1 at once, `Acik` reads true and `Degisti(true)` fires, exactly as now.

The timer needs disposal. I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base. Without it the Tick subscription would keep the control reachable. I also update the header comment and the paint comment, which say the knob sits at fixed positions. They now say it slides between those positions. The header's account of `Degistir` also gains the slide.

A test should pin down three things. Toggling a switch that has no handle leaves it drawn at rest straight away and still raises `Degisti` with the new value before `Degistir` returns. `Acik` flips at once even while a slide is running. Two quick toggles end with `Acik` back at its starting value. Nothing in the public surface changes: the constructor signature, `Acik`, `Degistir` and `Degisti` keep their shapes, so the form code that builds these switches and hooks `Degisti` works unchanged.

@@ -1,8 +1,10 @@
 /*
  * A two-state switch control that draws a rounded track with a white knob on the left when off and
- * on the right when on. Clicks, the Space key and the accessibility default action all go through
- * Degistir. Degistir flips the state, queues a repaint, tells accessibility clients the state
- * changed, then raises Degisti with the new value. Screen readers see the control as a check
+ * on the right when on; between the two the knob slides and the track colour blends. Clicks, the
+ * Space key and the accessibility default action all go through Degistir. Degistir flips the state,
+ * starts the slide (or jumps straight to the end when it cannot be seen or UI effects are off),
+ * queues a repaint, tells accessibility clients the state changed, then raises Degisti with the
+ * new value. Screen readers see the control as a check
  * button that reports Checked while it is on.
  */
 using System;
@@ -18,6 +20,12 @@
         /// The current state, set by the constructor and afterwards changed only by Degistir.
         /// </summary>
         private bool acik;
+        /// <summary>
+        /// The drawn knob position, 0 when fully off and 1 when fully on. It trails acik while the
+        /// slide is running and equals it at rest.
+        /// </summary>
+        private float konum;
+        private readonly Timer zamanlayici;
         public event Action<bool> Degisti;
 
         public AnahtarKutusu(bool acik)
@@ -26,6 +34,9 @@
             // ring both need.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.acik = acik;
+            konum = acik ? 1f : 0f;
+            zamanlayici = new Timer { Interval = 15 };
+            zamanlayici.Tick += Ilerle;
             Size = new Size(44, 22);
             Cursor = Cursors.Hand;
             TabStop = true;
@@ -35,11 +46,26 @@
         public void Degistir()
         {
             acik = !acik;
+            // The state itself changes at once; only the drawing catches up over a few ticks.
+            if (IsHandleCreated && Visible && SystemInformation.UIEffectsEnabled) zamanlayici.Start();
+            else { zamanlayici.Stop(); konum = acik ? 1f : 0f; }
             Invalidate();
             // The notification needs a window handle, so it is skipped before one exists. A child
             // ID of -1 refers to the control itself.
             if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             if (Degisti != null) Degisti(acik);
+        }
+
+        /// <summary>
+        /// Moves the knob one step toward the current state and stops the timer once it arrives.
+        /// </summary>
+        private void Ilerle(object sender, EventArgs e)
+        {
+            float hedef = acik ? 1f : 0f;
+            const float adim = 0.2f;
+            if (!IsHandleCreated || Math.Abs(hedef - konum) <= adim) { konum = hedef; zamanlayici.Stop(); }
+            else konum += hedef > konum ? adim : -adim;
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e) { base.OnClick(e); Degistir(); }
@@ -61,16 +87,34 @@
         {
             Graphics g = e.Graphics;
             g.Clear(Tasarim.ArkaRenk(this)); g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The 42x20 track with radius 10 has fully rounded ends. The 14px knob sits at x=25
-            // when on and x=4 when off, and always at y=4.
+            // The 42x20 track with radius 10 has fully rounded ends. The 14px knob slides between
+            // x=4 (off) and x=25 (on), always at y=4, and the track colour blends along with it.
             RectangleF r = new RectangleF(1f, 1f, 42f, 20f);
-            Tasarim.YuvarlakDoldur(g, r, 10f, acik ? Tasarim.PR : Color.FromArgb(58, 66, 86));
-            using (SolidBrush b = new SolidBrush(Color.White)) g.FillEllipse(b, acik ? 25 : 4, 4, 14, 14);
+            Tasarim.YuvarlakDoldur(g, r, 10f, Karistir(Color.FromArgb(58, 66, 86), Tasarim.PR, konum));
+            using (SolidBrush b = new SolidBrush(Color.White)) g.FillEllipse(b, 4f + 21f * konum, 4f, 14f, 14f);
             // The ring is drawn a quarter pixel outside the track, and only when focused and
             // Windows asks for focus cues.
             if (Focused && ShowFocusCues)
                 using (Pen p = new Pen(Tasarim.AC, 1.5f))
                 using (GraphicsPath yol = Tasarim.Yuvarlak(new RectangleF(.75f, .75f, 42.5f, 20.5f), 10.25f)) g.DrawPath(p, yol);
+        }
+
+        /// <summary>
+        /// Blends each channel linearly; t=0 gives a and t=1 gives b exactly.
+        /// </summary>
+        private static Color Karistir(Color a, Color b, float t)
+        {
+            return Color.FromArgb(
+                a.A + (int)Math.Round((b.A - a.A) * t),
+                a.R + (int)Math.Round((b.R - a.R) * t),
+                a.G + (int)Math.Round((b.G - a.G) * t),
+                a.B + (int)Math.Round((b.B - a.B) * t));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) zamanlayici.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override AccessibleObject CreateAccessibilityInstance() { return new Erisim(this); }
